When applying a rotation-by-speed override fails partway, the particle system is left half-changed. Any settings written before the exception stay in place, so the system ends up neither in its old state nor in the requested one. Callers that need all-or-nothing behaviour cannot get it today, and there is also no way to read a system's current rotation-by-speed settings into a modification. I want an opt-in way to have a failed apply put the system back as it was. I also want a way to capture a live system's current settings. Existing calls must behave exactly as now.

Apply takes one module handle from particleSystem.rotationBySpeed and writes each enabled wrapper in a fixed order: enabled, then x, xMultiplier, y, yMultiplier, z, zMultiplier, separateAxes and finally range. Each property set on the handle changes the system at once. Everything sits inside one try. If any write throws, the catch logs error.ToString() and returns false. The doc comment is honest about the consequence: settings written before the throw stay on the system.

That is the gap. Suppose a modification has enabled, x and range switched on, and the write of range throws. The module is then already enabled, and its x curve already replaced. The caller gets false but has no way to know which half of the change landed. There is nothing in the class to undo it, and nothing that even records what the system looked like before the call.

The natural building block is already in the file. A RotationBySpeedModification with every wrapper enabled, when applied, writes every setting. If I can fill one from a live system, applying it later puts that system back. So I want a constructor that takes a ParticleSystem, reads particleSystem.rotationBySpeed, and builds each wrapper with Enabled set to true and the module's current value. It uses the same wrapper constructors the parameterless constructor already uses: BoolC(bool, bool), MinMaxCurveC(bool, MinMaxCurve), FloatC(bool, float) and Vector2C(bool, Vector2). This capture is useful on its own as well. It is a starting point for building an override from what a system already does, and its output can go through the same debug ToString as any other instance.

I could have written the snapshot as nine local variables inside Apply and restored them by hand in the catch. That would duplicate the whole write sequence in a second place, which could drift out of step with the first. Capturing into an instance of this very class and calling Apply on it reuses the one write path. It also keeps the restore order identical to the forward order.

The rollback must be opt-in. ParticleSystemModification calls rotationBySpeed.Apply(particleSystem) and relies on today's behaviour, and other callers may too. So Apply gains an optional parameter, restoreOnFailure, defaulting to false. With false, nothing is captured and the method behaves exactly as before. The return values and the logged exception text do not change.

Overload resolution needs a check now that a second single-argument constructor exists. The copy constructor takes a RotationBySpeedModification, and the new one takes a ParticleSystem. The existing call new RotationBySpeedModification(other.rotationBySpeed) passes a RotationBySpeedModification-typed expression, so it still binds to the copy constructor. Only a bare null literal would become ambiguous, and that is not how the class is constructed. Newtonsoft still picks the annotated nine-parameter constructor through JsonConstructor, so deserialisation is unaffected.

Where the snapshot is taken matters. I declare it as null before the try and assign it inside the try, before the first write. If capturing itself throws, the exception is handled by the same catch. A null particleSystem is one cause, and a destroyed system could probably be another. Nothing has been written at that point, so there is nothing to restore. Snapshot stays null, the catch logs, and the result is false, just as today. When the capture succeeds and a later write throws, the catch sees a non-null snapshot and writes it back.

The restore is itself a call to Apply, with restoreOnFailure explicitly false. It therefore has its own try and cannot recurse into a further snapshot. If restoring fails too, that inner Apply has already logged its exception and returned false. I wrap the call in a small private static helper that adds one short note saying the restore did not complete. Someone reading the log can then tell a failed apply followed by a clean restore from one where the system may still be half-changed. In both cases the outer Apply still returns false, because the requested settings were not applied. I deliberately do not return true after a successful restore. False keeps meaning "the override did not take effect".

Take an example. The system starts with the module disabled, a constant x of 0 with multiplier 1, separateAxes false and range (0, 1). The modification enables enabled = true, x = constant 45 and range = (0, 10). Now assume the range write throws. Under the present lines the system ends up enabled with x at 45 and range still (0, 1), and Apply returns false. With restoreOnFailure true, the snapshot holds disabled, x 0, multiplier 1, separateAxes false and range (0, 1). After the throw it is written back in full, the system is disabled again with x at 0, and Apply still returns false.

In the ordinary case, the same modification applied to a healthy system with restoreOnFailure true returns true, and the snapshot is simply dropped. The only cost is one read of each of the nine properties before writing. A caller that does not ask for restoring pays nothing.

Restoring curves and multipliers needs a moment's thought. In Unity the multiplier properties are probably views onto the multiplier carried inside each curve. The snapshot writes x and then xMultiplier, both read from the same module state, so the second write sets the value the first already carried, and nothing is lost. The same holds for y and z. The restore also rewrites settings the failed apply never touched. They get the values they already had, so the system's state is not disturbed beyond the rewrite itself.

Several comments become false and need updating. The class header has to mention the capturing constructor and the optional restore. The Apply summary currently states flatly that earlier settings stay on the system; that is now only the default. The catch comment also needs a clause saying it restores the snapshot when one was taken. The comment on the module handle stays true as it is, since writes still take effect immediately, and that is precisely why a snapshot has to be taken first.

A test should pin down several things. Capturing a system whose module has known settings yields wrappers that are all enabled and carry those values. Applying such a capture to a second system makes its rotation-by-speed settings match the first. Apply without the new argument behaves as before on success, and Apply with restoreOnFailure true also returns true on a healthy system. Forcing a write to throw midway is probably hard against a real ParticleSystem. The restore path can still be checked at its edges: passing null with the flag set returns false and does not throw, because the capture fails before any write.

I leave the order of writes, the use of a single module handle, and the logging of the full exception text as they are. The restore is layered on top of the existing write path and does not replace any of it.

@@ -6,6 +6,11 @@
  * constructor with everything switched off, or from the copy constructor. Apply writes the
  * settings in a fixed order on one module handle and returns whether every enabled write
  * succeeded.
+ *
+ * An instance can also be captured from a live system, with every wrapper enabled and holding
+ * the system's current values. Apply can optionally take such a capture before its first write
+ * and write it back when a later write throws, so a failed call leaves the system as it was
+ * instead of half-changed.
  */
 using Newtonsoft.Json;
 using static UnityEngine.ParticleSystem;
@@ -98,6 +103,27 @@
             zMultiplier = new FloatC(other.zMultiplier);
             separateAxes = new BoolC(other.separateAxes);
             range = new Vector2C(other.range);
+        }
+
+        /// <summary>
+        /// Reads the rotation-by-speed settings that particleSystem has right now into a new
+        /// instance with every wrapper enabled, so applying it writes all of them back unchanged.
+        /// This serves as a snapshot for restoring a system, and as a starting point for building
+        /// an override from what a system already does; particleSystem must not be null.
+        /// </summary>
+        internal RotationBySpeedModification(ParticleSystem particleSystem)
+        {
+            RotationBySpeedModule module = particleSystem.rotationBySpeed;
+
+            enabled = new BoolC(true, module.enabled);
+            x = new MinMaxCurveC(true, module.x);
+            xMultiplier = new FloatC(true, module.xMultiplier);
+            y = new MinMaxCurveC(true, module.y);
+            yMultiplier = new FloatC(true, module.yMultiplier);
+            z = new MinMaxCurveC(true, module.z);
+            zMultiplier = new FloatC(true, module.zMultiplier);
+            separateAxes = new BoolC(true, module.separateAxes);
+            range = new Vector2C(true, module.range);
         }
 
         /// <summary>
@@ -129,12 +155,24 @@
 
         /// <summary>
         /// Returns true once every enabled setting is written; on any exception it logs and returns
-        /// false, but settings written before the throw stay on the system.
-        /// </summary>
-        internal bool Apply(ParticleSystem particleSystem)
-        {
+        /// false. By default settings written before the throw stay on the system. When
+        /// restoreOnFailure is true, the current settings are captured before the first write and
+        /// written back after a failure, so the system ends up as it was before the call; the
+        /// result is still false in that case.
+        /// </summary>
+        internal bool Apply(ParticleSystem particleSystem, bool restoreOnFailure = false)
+        {
+            RotationBySpeedModification snapshot = null;
+
             try
             {
+                // Captured before any write so a failure below can be undone; if reading the
+                // settings throws, nothing has been written yet and there is nothing to restore.
+                if (restoreOnFailure)
+                {
+                    snapshot = new RotationBySpeedModification(particleSystem);
+                }
+
                 // The module is a handle onto the particle system, so each property set below
                 // changes the system immediately.
                 RotationBySpeedModule module = particleSystem.rotationBySpeed;
@@ -191,12 +229,32 @@
             catch (System.Exception error)
             {
                 // Logs the full exception text and reports failure instead of rethrowing, leaving
-                // the caller to decide what a false result means.
+                // the caller to decide what a false result means. When a snapshot was taken, it is
+                // written back first so the system is not left half-changed.
                 TicketProcessing.Logger.LogNote(error.ToString());
+
+                if (snapshot != null)
+                {
+                    RestoreSnapshot(snapshot, particleSystem);
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes a captured snapshot back onto particleSystem after a failed Apply. The snapshot is
+        /// applied without a snapshot of its own, so a failure here is logged and not retried; the
+        /// failed Apply still reports false either way.
+        /// </summary>
+        private static void RestoreSnapshot(RotationBySpeedModification snapshot, ParticleSystem particleSystem)
+        {
+            if (!snapshot.Apply(particleSystem, false))
+            {
+                TicketProcessing.Logger.LogNote("Restoring rotation-by-speed settings after a failed Apply did not complete.");
+            }
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
